When the shell adjustment journal cannot be parsed, it reads as empty, and the next recorded adjustment overwrites it. Whatever it still held about users' shells is then gone for good. A damaged journal should be kept beside the original path under a name that shows it is corrupt and when it was found, never replacing an earlier one. Callers should still get an empty list, even if keeping it fails.

When deserialization throws JsonException, the read swallows it and returns an empty array. The comment there calls this self-healing and argues that nothing of value is lost. That holds for automatic recovery, but not for a person. One bad character makes the whole array unparsable, while the records around it may still be perfectly legible. The header says writers rewrite the whole list through a temporary file moved over the journal, so the first write after a bad read starts from an empty list and destroys the only copy.

I want to set the damaged file aside at the point where the damage is discovered, in the JsonException handler. Remembering the bad read and acting only when something is written would keep reads free of side effects, but it needs extra state shared between the read and write paths. A rename in the handler needs none. I prefer a move to a copy: once the file is moved, later reads take the missing-file path, so one damaged journal yields one kept file instead of another on every read. The header also says each public method takes the gate, so the rename should not race with a write from the same instance.

The name is the journal path plus ".corrupt-" and a UTC timestamp down to milliseconds, formatted with the invariant culture so that the machine's calendar cannot alter it; that needs System.Globalization. A fixed name would be simpler, but a second corruption would overwrite the first file, and the earlier one may well be the more useful. File.Move without overwrite guarantees that an existing file is never replaced. If the rename fails with IOException or UnauthorizedAccessException, I swallow it: callers get an empty list from a corrupt journal today, and a failed attempt to preserve it must not turn that into an exception. The file then stays in place and the next read tries again, though a write in between can still overwrite it.

Take a journal holding the truncated text `[{"PrincipalSid":"S-1-5-21-1"`. Under the present lines a read gives an empty list and leaves the file where it is until a write replaces it. Under the new lines the read gives the same empty list, but those bytes now sit under the ".corrupt-" name and nothing is left at the journal path. Forgetting a SID against that file still compares zero remaining with zero entries and writes nothing, yet the file does move, so the comment promising that it stays untouched needs a qualification. The header should mention the behaviour too.

A test should write invalid JSON, list the entries, and check for an empty result, no file at the journal path, and exactly one sibling with identical bytes. It should then record an adjustment and confirm that the sibling survives. A second corruption some milliseconds later should leave two kept files.

@@ -2,10 +2,12 @@
  * Keeps per-principal shell adjustment records as one JSON array in a single file. Each public
  * method takes the gate, reads the whole file, and writers rewrite the whole list through a
  * temporary file that is then moved over the journal. Records are keyed by PrincipalSid, compared
- * case-insensitively. A missing, empty or unparsable file reads as an empty list.
+ * case-insensitively. A missing, empty or unparsable file reads as an empty list; an unparsable
+ * one is also renamed to "<journal>.corrupt-<UTC timestamp>" so that its content is kept.
  */
 using BelteRia.Domain.Sessions;
 
+using System.Globalization;
 using System.Text.Json;
 
 namespace BelteRia.Infrastructure.Sessions;
@@ -99,7 +101,8 @@
                 .Where(entry => !string.Equals(entry.PrincipalSid, principalSid, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             // The file is rewritten only if an entry was actually removed. Forgetting an unknown
-            // SID leaves the file untouched and does not create it when it is missing.
+            // SID leaves a readable file untouched and does not create it when it is missing. A
+            // corrupt file has already been set aside by the read.
             if (remaining.Count != entries.Count)
             {
                 await WriteAllAsync(remaining, cancellationToken).ConfigureAwait(false);
@@ -135,9 +138,30 @@
         }
         catch (JsonException)
         {
-            // A corrupt journal self-heals: there is no settings blob recorded by a corrupt
-            // entry, so losing it means startup recovery simply has nothing to restore.
+            // A corrupt journal self-heals: it reads as empty, so startup recovery simply has
+            // nothing to restore. The file is set aside first, because the next write would
+            // otherwise replace the only copy of whatever it still holds.
+            SetAsideCorruptJournal();
             return Array.Empty<UserShellAdjustment>();
+        }
+    }
+
+    /// <summary>
+    /// Renames an unparsable journal to a timestamped sibling so it can be inspected by hand.
+    /// Must be called with the gate held.
+    /// </summary>
+    private void SetAsideCorruptJournal()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        try
+        {
+            // No overwrite: a journal that was set aside earlier is never replaced.
+            File.Move(this.path, $"{this.path}.corrupt-{stamp}");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best effort. The journal stays where it is and still reads as empty; the next read
+            // that finds it corrupt tries again.
         }
     }
 
